A battle at a star system is settled by a single exchange of blows. Each side deals its offensive power less the enemy's defensive power once, and the battle ends there. Two fleets that both survive that blow part after one strike, with a narrow victory or a draw, even though both still stand and could keep fighting. Battles should instead be fought over several rounds. Each round should strike at once, and the battle should end early when a side is destroyed or neither side can hurt the other. End-of-battle statuses and war exhaust should then reflect the damage of the whole battle. Retreats should still end the battle without a blow.

Today `Resolve` does everything in one pass. It fires `BattleAutoStart`, gives each group without a plan its first available play, and applies each group's play against its enemy's. Then it sets each group's `DamageDealt` to the offensive power of that group less the enemy's defensive power, floored at zero, or to zero when any contender retreated. Every enemy group takes that damage once. The end-of-battle status is decided from destruction and damage comparisons, play selections are recorded, the war exhaust changes, and the state becomes `Finished`. So the whole fight is exactly one simultaneous blow. Nothing fights on, whatever is left standing.

This is a gap in the battle itself. The class summary describes it that way too, with one deal of damage and then the finish. Take group A with offensive power 100 against B's defensive power 40, and B with offensive power 80 against A's defensive 50. A deals 60 and B deals 30. Unless one of those blows destroys a fleet, A gets a victory and B a defeat, and both fleets are left mostly intact. A battle that leaves both sides standing after one exchange is not much of a battle. I want the fight to continue until it is decided, while still ending in a bounded number of steps at end of turn.

The shape I am going with is a round loop inside `Resolve`, with a fixed cap. Each round repeats what the single exchange does now. Every group's damage is computed from the powers as they stand at the start of the round, then every enemy takes that damage, so both sides strike at once in each round. The battle stops when a side is destroyed, when a round deals no damage at all, or when the cap is reached. The cap is a public constant `MaximumRoundCount`, set to 3. A constant keeps the limit next to the code that reads it and documents the rule for anyone reading the battle. Battles resolve synchronously, so a bound is essential; without it, an evenly matched pair whose powers never drop could loop forever.

I am putting one round into its own private method, `FightRound`, which returns whether any damage was dealt. The outcome decision moves into `GetEndBattleStatus`. The nested ternary in the current loop is hard to read. Splitting it into two ifs and a fallback, with exactly the same conditions, makes it checkable. A group wins when the comparison of destruction favours it, or when destruction is even and it dealt more. It loses when destruction goes against it, or when it dealt less. Otherwise it is a draw. The descriptor names "EndBattleStatusVictory", "EndBattleStatusDefeat" and "EndBattleStatusDraw" stay character for character.

`DamageDealt` now means the total over the battle instead of one blow. Before the first round every group's `DamageDealt` is reset to zero, and each round adds to it. For a battle of one round this gives the same value as the present assignment. `ChangeWarExhaust` reads `DamageDealt` from both groups and computes the cap times the difference over the sum. It therefore automatically works on battle totals, and its formula does not change. Its summary and the `WarExhaustTrendDifference` summary only need to say that every round counts.

Retreats deserve care. Today, when any contender retreated, each group's `DamageDealt` is zero, but `TakeDamage(0f)` is still called on each enemy group. I keep that exactly. `FightRound` keeps the same `HasAnyContenderRetreated` check in its damage expression, so the first round after a retreat deals zero and calls `TakeDamage` with zero, as now. Because no damage was dealt, `FightRound` returns false and the loop stops. So "a side that retreated strikes and is struck by none" still holds, and `HasAnyContenderRetreated`'s own summary, "fought without a blow", stays true. I considered skipping the loop entirely on retreat. That would drop the zero-damage `TakeDamage` calls, a behaviour change nobody asked for, so I prefer running the one empty round.

The first round is therefore always fought, and it is the same computation as today's single exchange. The loop then decides whether to continue. The exit check happens after the round, so the loop breaks when the round dealt nothing or when any group `IsDestroyed`. Checking before the first round would be pointless: a group cannot be destroyed before anyone strikes.

Whether later rounds differ from the first depends on `GetPropertyValue` reflecting the ships lost in earlier rounds. That probably happens through the simulation after `TakeDamage`, but it still has to be checked. If the powers do drop, the weaker side's contribution shrinks each round and the battle tends toward destruction of one side. If they do not drop, each round repeats the same damage, and the cap is what ends the battle. Either way the loop terminates.

With the example above and unchanged powers, three rounds give A 180 and B 90. If A is the war's attacker, the exhaust difference is the cap times 90 over 270, which is a third of the cap. That is the same ratio as the single exchange, where 30 over 90 also gives a third. So when powers hold steady, the exhaust does not inflate just because there were more rounds. When ships fall, the ratio shifts toward the side that keeps its strength, which is the intended effect. The end status is also unchanged in that case: A dealt more and nobody was destroyed, so A wins.

A stalemate, where both offensive powers fall below the enemy defences, deals zero in round one. The loop stops there, and the result is a draw with zero exhaust difference, as today. A lopsided case where B's defence of 40 takes A's 100 and B cannot reach A keeps going: A deals 60 per round until B is destroyed or the cap is reached. Today B would survive with a defeat after one blow.

I keep each round's computation in two passes. Every round's damages are collected first into a list indexed like `Groups`. Then every group's total grows, and every enemy takes its hit. This preserves simultaneity: the second group's damage is never computed after the first group's blow has landed. It also keeps the order of the present loops, where all `DamageDealt` values are set before any `TakeDamage` runs.

Nothing about saving changes. The round count is not stored. `WarExhaustTrendDifference` and the groups are saved as before, and the summary of `SerializeAttributes` stays accurate. The public surface only gains the constant. `Resolve`'s signature, the events, `GetEnemyGroup` and the serialization are untouched. The caller that constructs an encounter and immediately calls `Resolve` keeps working. The battle report keeps reading `WarExhaustTrendDifference` and `State` the same way. The test that checks `HasAnyContenderRetreated` is unaffected.

The doc comments on the class and on `Resolve` describe the single exchange, so both need rewriting to describe rounds and their three ways of ending. The summary of `ChangeWarExhaust` gains that every round's damage counts.

A test should pin down several things. A retreat yields zero `DamageDealt` on both groups and a draw. Two groups that cannot hurt each other end after one round with a draw and zero exhaust difference. A side whose power exceeds the enemy's defence keeps accumulating damage beyond one round's worth. The battle never exceeds `MaximumRoundCount` rounds. It also stops early once a group `IsDestroyed`, with that group's status being defeat.

@@ -8,10 +8,11 @@
 /// <summary>
 /// A battle between the fleets of two empires at war that met at a star system: a group a side,
 /// each with its contenders (the fleets) and its setup (its plan and its ships). It is set up during
-/// the turn, and fought as the turn ends: each side deals the offensive power of its ships less the
-/// enemy's defensive power, both changed by the plans, to the enemy's ships; then it is finished,
-/// with each group's end-of-battle status and the war exhaust that the battle brings. It is saved
-/// with its groups.
+/// the turn, and fought as the turn ends, in rounds: in each, each side deals the offensive power of
+/// its ships less the enemy's defensive power, both changed by the plans, to the enemy's ships, until
+/// a side is destroyed, a round deals no damage or the last round is fought; then it is finished,
+/// with each group's end-of-battle status and the war exhaust that the whole battle brings. It is
+/// saved with its groups.
 /// </summary>
 public class Encounter : IGameEntity, ISerializable {
 	public Encounter(GameEntityGUID guid, StarSystemNode starSystemNode, IEnumerable<Fleet>[] fleetsByEmpire) {
@@ -24,6 +25,12 @@
 	private Encounter() {
 	}
 
+	/// <summary>
+	/// The most rounds that a battle lasts: it ends sooner when a side is destroyed or when a round
+	/// deals no damage.
+	/// </summary>
+	public const int MaximumRoundCount = 3;
+
 	public event EventHandler<EncounterBattleAutoStartEventArgs> BattleAutoStart;
 
 	public event EventHandler<EncounterStateChangedEventArgs> StateChanged;
@@ -40,7 +47,7 @@
 
 	/// <summary>
 	/// The change that the battle brings to the war exhaust trend, in percent a turn, on the side of
-	/// the war's attacker: positive when its enemy took more damage than it.
+	/// the war's attacker: positive when its enemy took more damage than it over all the rounds.
 	/// </summary>
 	public float WarExhaustTrendDifference { get; private set; }
 
@@ -71,9 +78,12 @@
 
 	/// <summary>
 	/// Fights the battle: it starts by itself, each group that chose no plan takes its first; then
-	/// both sides strike at once (a side that retreated strikes and is struck by none), each
-	/// group's empire counts the plan that it played against the other, and the war exhaust trend
-	/// between their empires changes.
+	/// the battle runs in rounds, up to <see cref="MaximumRoundCount"/>, in each of which both sides
+	/// strike at once (a side that retreated strikes and is struck by none, so the battle stops after
+	/// its first round); it stops sooner when a side is destroyed or when a round deals no damage.
+	/// Each group's end-of-battle status weighs the damage dealt over all the rounds, each group's
+	/// empire counts the plan that it played against the other, and the war exhaust trend between
+	/// their empires changes.
 	/// </summary>
 	public void Resolve() {
 		if (this.BattleAutoStart != null) {
@@ -86,15 +96,16 @@
 			group.ApplyPlay(this.GetEnemyGroup(group).PlayDefinition);
 		}
 		foreach (EncounterGroup group in this.Groups) {
-			group.DamageDealt = this.HasAnyContenderRetreated ? 0f : Math.Max(0f, group.GetPropertyValue(SimulationProperties.Ship.OffensiveMilitaryPower) - this.GetEnemyGroup(group).GetPropertyValue(SimulationProperties.Ship.DefensiveMilitaryPower));
-		}
-		foreach (EncounterGroup group in this.Groups) {
-			this.GetEnemyGroup(group).TakeDamage(group.DamageDealt);
+			group.DamageDealt = 0f;
+		}
+		for (int round = 0; round < Encounter.MaximumRoundCount; round++) {
+			if (!this.FightRound() || this.Groups.Any(group => group.IsDestroyed)) {
+				break;
+			}
 		}
 		foreach (EncounterGroup group in this.Groups) {
 			EncounterGroup enemyGroup = this.GetEnemyGroup(group);
-			int comparison = enemyGroup.IsDestroyed.CompareTo(group.IsDestroyed);
-			group.AddDescriptor(Databases.GetDatabase<SimulationDescriptor>().GetValue(comparison > 0 || (comparison == 0 && group.DamageDealt > enemyGroup.DamageDealt) ? "EndBattleStatusVictory" : comparison < 0 || group.DamageDealt < enemyGroup.DamageDealt ? "EndBattleStatusDefeat" : "EndBattleStatusDraw"));
+			group.AddDescriptor(Databases.GetDatabase<SimulationDescriptor>().GetValue(this.GetEndBattleStatus(group)));
 			group.Leader.Empire.GetAgency<DepartmentOfDefense>().AddPlaySelection(group.PlayDefinition.Name, enemyGroup.Leader.Empire.Index);
 		}
 		this.ChangeWarExhaust();
@@ -132,7 +143,41 @@
 		return this.Groups.First(candidate => candidate != group);
 	}
 
-	/// <summary>The difference is the share of the damage dealt that the attacker dealt over the defender's, up to the cap.</summary>
+	/// <summary>
+	/// One round of the battle: each side deals the offensive power of its ships less the enemy's
+	/// defensive power, both as they stand at the start of the round, and both sides strike at once;
+	/// after a retreat no side deals anything. The damage adds to what each group dealt before.
+	/// Returns whether the round dealt any damage at all.
+	/// </summary>
+	private bool FightRound() {
+		List<float> roundDamages = this.Groups.Select(group => this.HasAnyContenderRetreated ? 0f : Math.Max(0f, group.GetPropertyValue(SimulationProperties.Ship.OffensiveMilitaryPower) - this.GetEnemyGroup(group).GetPropertyValue(SimulationProperties.Ship.DefensiveMilitaryPower))).ToList();
+		for (int index = 0; index < this.Groups.Count; index++) {
+			this.Groups[index].DamageDealt += roundDamages[index];
+		}
+		for (int index = 0; index < this.Groups.Count; index++) {
+			this.GetEnemyGroup(this.Groups[index]).TakeDamage(roundDamages[index]);
+		}
+		return roundDamages.Any(damage => damage > 0f);
+	}
+
+	/// <summary>
+	/// A group wins when only its enemy was destroyed, or when neither or both were and it dealt more
+	/// damage over the battle; it loses when only it was destroyed or when it dealt less; else it is
+	/// a draw.
+	/// </summary>
+	private string GetEndBattleStatus(EncounterGroup group) {
+		EncounterGroup enemyGroup = this.GetEnemyGroup(group);
+		int comparison = enemyGroup.IsDestroyed.CompareTo(group.IsDestroyed);
+		if (comparison > 0 || (comparison == 0 && group.DamageDealt > enemyGroup.DamageDealt)) {
+			return "EndBattleStatusVictory";
+		}
+		if (comparison < 0 || group.DamageDealt < enemyGroup.DamageDealt) {
+			return "EndBattleStatusDefeat";
+		}
+		return "EndBattleStatusDraw";
+	}
+
+	/// <summary>The difference is the share of the damage dealt that the attacker dealt over the defender's, the damage of every round counted, up to the cap.</summary>
 	private void ChangeWarExhaust() {
 		WarInstance warInstance;
 		if (!Services.GetService<IDiplomaticWarRepositoryService>().TryGetWarInstanceOpposingEmpires(this.Groups[0].Leader.Empire, this.Groups[1].Leader.Empire, out warInstance)) {
